An external select attribute can be given only one from-part function. An attribute that needs several joins has to put them all into one function, so set-up code shared between attributes cannot contribute a join of its own.

Let callers add further named pieces to the from-part, replace or drop a piece by name, and state which pieces must come before it. The pieces should follow the main from-part in a valid order. A build should fail with a clear OrmException when a required piece is missing or the requirements form a circle. Attributes without extra pieces must behave as today.

The builder keeps the from-part in one field, fromPartFunc, of type Func<string, string>?. DoBuild hands that delegate directly to the definition through the FromPartFunc property. The field has room for one function, so the whole from-part has to come from one place, however many joins the select expression needs.

That is workable for an attribute with one join, but awkward when the select reaches through two or three relations. The caller has to concatenate the texts inside one lambda. A helper that configures several attributes cannot add the join it needs, because setting the from-part means supplying all of it. Two helpers that both need the same join have no way to agree that it should occur once.

I keep the main from-part as it is and add a second, optional collection of named pieces beside it. The main part stays mandatory: AssertBuilder throws the "Missing from-part builder" message when fromPartFunc is null, and it still does so when additional pieces exist. The additional pieces are meant to extend a from-part, so a builder that holds only additions is most likely a mistake. The constructor comment needs to say this, since it describes exactly that rule.

The simplest alternative is to let WithFromPartFunc append to what is there. I reject it because the method is documented as setting the from-part, and callers may rely on a second call taking the place of the first. It also accepts null, which has no sensible meaning for an append. A separate method, WithAdditionalFromPart, leaves that contract alone and makes the intent obvious where it is called.

Another option is to give the definition a list of functions instead of one. That would spread the feature into the definition and into whatever reads FromPartFunc, probably the SQL generation. The property already takes a Func<string, string>, and several functions with the same parameter can be composed into one. Doing the composition in the builder keeps every reader of the definition unaware of it.

Each piece has a name because shared set-up needs identity. If two helpers both add a piece called "customer", the builder should hold one such piece, otherwise the same alias would be declared twice in the statement. Adding a name again therefore replaces the earlier piece and keeps its position. The same name lets WithoutAdditionalFromPart take a piece out when one attribute does not want what a shared helper adds. The names are compared exactly, including case.

Order matters because a join condition can normally refer only to relations introduced before it. Relying on the order of the calls would push that knowledge back onto the helpers, which is the coupling I want to avoid. So a piece can list the names of the pieces it requires, and the builder works out the order. It repeatedly takes the first remaining piece whose requirements are all placed, so pieces without requirements stay in the order in which they were added.

Take an example where the main function returns "LEFT JOIN orders o ON o.id = x.order_id" for the argument "x". Today a join to a customer has to be written into that same function, and the definition receives exactly that delegate. With the new code a caller adds a piece named "customer" that returns "LEFT JOIN customer c ON c.id = o.customer_id". The definition then receives a function that returns the two texts in that order, separated by one space.

For the ordering, suppose "city" is added first and requires "address", and "address" is added second without requirements. On the first pass "city" cannot be placed because no name has been placed yet, so "address" is taken. On the second pass "city" is free to follow. The result is the main part, then "address", then "city", although the calls came the other way round. Had neither piece named a requirement, "city" would come first.

There are two ways for requirements to fail, and they deserve different messages. A required name that no piece carries is reported together with the piece that asks for it. A circle, including a piece that requires itself, leaves the ordering with nothing it can place, and the exception lists the names that remain. That list can include a piece that only depends on the circle, so the message says that the pieces cannot be ordered and does not claim that each one is part of the circle. Both are OrmException and end with the StringId, like the present message.

These checks belong in AssertBuilder, after the existing check for the main part, so a builder that fails today fails with the same message. They cannot run when a piece is added, because a requirement may legitimately be supplied by a later call. AssertBuilder calls the ordering only so that a circle is rejected there, and the composition computes the order again when the definition is built. The collections are tiny, so the repeated work does not matter.

The composed function must not change when the builder is used further. It captures the main delegate in a local variable and works on an ordered list that is created for that one build, and each piece is immutable and copies its array of required names. A definition built earlier therefore keeps its from-part even if a piece is later replaced or removed. Both new methods call Invalidate first, so the next Build probably creates a new definition and does not reuse a cached one.

Two details protect the output. When no additional pieces exist, the composition returns fromPartFunc itself, so the definition gets the very same delegate as now and the text is unchanged. When an additional piece returns null or only white space, it is left out, so a piece can decide from its argument that it has nothing to contribute without leaving stray separators. Every piece receives the same argument as the main function, which means the builder needs no opinion about what that argument stands for.

Tests should pin down that a builder without additional pieces passes on the identical delegate, and that pieces are placed after the main part with a single space between texts. They should cover the reversed "city" and "address" case, replacement and removal by name, and a piece that returns an empty string. They should also expect an OrmException for a missing requirement, for a circle of two, for a piece that requires itself, and for additional pieces without a main part. A last test should build, then alter the builder, and check that the first definition still gives its old text.

@@ -2,6 +2,7 @@
 {
     using Languages;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a fluent builder for building a <see cref="DbContextExternalSelectAttributeDefinition"/>
@@ -15,6 +16,12 @@
         private readonly string baseRelationAlias;
 
         private Func<string, string>? fromPartFunc;
+
+        /// <summary>
+        /// The named pieces that follow the main from-part, in the order in which they were added.
+        /// </summary>
+        private readonly List<AdditionalFromPart> additionalFromParts = new List<AdditionalFromPart>();
+
         /// <summary>
         /// The label, description and group start as Language.Empty so DoBuild never sees null for
         /// them.
@@ -29,8 +36,32 @@
         private bool asDefaultIncludedInLoad;
 
         /// <summary>
+        /// A named piece of the from-part. It never changes, so built definitions can hold on to it.
+        /// </summary>
+        private sealed class AdditionalFromPart
+        {
+            public AdditionalFromPart(string name, Func<string, string> partFunc, string[] requiredPartNames)
+            {
+                this.Name = name;
+                this.PartFunc = partFunc;
+                // Copied, because the caller may still change its own array.
+                this.RequiredPartNames = new List<string>(requiredPartNames);
+            }
+
+            public string Name { get; }
+
+            public Func<string, string> PartFunc { get; }
+
+            public IReadOnlyList<string> RequiredPartNames { get; }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="DbContextExternalSelectAttributeDefinitionBuilder{TItem}"/>
         /// </summary>
+        /// <remarks>
+        /// The main from-part starts unset here, so <see cref="WithFromPartFunc"/> has to be called
+        /// before building.
+        /// </remarks>
         public DbContextExternalSelectAttributeDefinitionBuilder(string stringId, Func<string, string> selectQueryFunc, string baseRelationAlias, bool requiresContextInLabel)
                 : this(stringId, selectQueryFunc, baseRelationAlias, fromPartFunc: null)
         {
@@ -43,8 +74,9 @@
         /// </summary>
         public DbContextExternalSelectAttributeDefinitionBuilder(string stringId, Func<string, string> selectQueryFunc, string baseRelationAlias, Func<string, string>? fromPartFunc)
         {
-            // The from-part may start null, but AssertBuilder rejects a build until
-            // WithFromPartFunc sets one.
+            // The main from-part may start null, but AssertBuilder rejects a build until
+            // WithFromPartFunc sets one. Additional from-parts do not make up for a missing main
+            // one.
             this.StringId = stringId;
             this.baseRelationAlias = baseRelationAlias;
             this.queryFunc = selectQueryFunc;
@@ -55,12 +87,52 @@
         }
 
         /// <summary>
-        /// Sets how to build up the from-part
+        /// Sets how to build up the main from-part. Additional from-parts are kept and follow it.
         /// </summary>
         public DbContextExternalSelectAttributeDefinitionBuilder<TItem> WithFromPartFunc(Func<string, string>? fromPartFunc)
         {
             Invalidate();
             this.fromPartFunc = fromPartFunc;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a named piece that follows the main from-part, such as a further join. Adding a
+        /// name again replaces the earlier piece.
+        /// </summary>
+        /// <remarks>
+        /// The piece gets the same argument as the main from-part and has to bring its own join
+        /// keyword. It is left out when it returns no text.
+        /// </remarks>
+        /// <param name="partName">The name that identifies the piece within this builder</param>
+        /// <param name="partFunc">Builds the text of the piece</param>
+        /// <param name="requiredPartNames">The names of the additional pieces that must come before this one</param>
+        /// <returns>this instance</returns>
+        public DbContextExternalSelectAttributeDefinitionBuilder<TItem> WithAdditionalFromPart(string partName, Func<string, string> partFunc, params string[] requiredPartNames)
+        {
+            Invalidate();
+            var newPart = new AdditionalFromPart(partName, partFunc, requiredPartNames);
+            var index = this.additionalFromParts.FindIndex(part => part.Name == partName);
+            if (index < 0)
+            {
+                this.additionalFromParts.Add(newPart);
+            }
+            else
+            {
+                this.additionalFromParts[index] = newPart;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the additional from-part with the given name, if there is one
+        /// </summary>
+        /// <returns>this instance</returns>
+        public DbContextExternalSelectAttributeDefinitionBuilder<TItem> WithoutAdditionalFromPart(string partName)
+        {
+            Invalidate();
+            this.additionalFromParts.RemoveAll(part => part.Name == partName);
             return this;
         }
 
@@ -236,7 +308,7 @@
             // checked the type.
             var def = new DbContextExternalSelectAttributeDefinition(this.labelFormat, this.descriptionFormat, this.baseRelationAlias, queryFunc, this.StringId!, this.AttributeType!)
             {
-                FromPartFunc = fromPartFunc,
+                FromPartFunc = this.ComposeFromPartFunc(),
                 IsReturningAttribute = this.asReturning,
                 HelpTextFormat = this.helpTextFormat ?? this.descriptionFormat,
                 AttributeGroupFormat = this.attributeGroupFormat,
@@ -271,6 +343,62 @@
             return def;
         }
 
+        /// <summary>
+        /// Combines the main from-part and the additional ones into a single function
+        /// </summary>
+        private Func<string, string>? ComposeFromPartFunc()
+        {
+            // Held in locals, so later calls on this builder do not reach a built definition.
+            var mainPartFunc = this.fromPartFunc;
+            if (mainPartFunc == null || this.additionalFromParts.Count == 0)
+            {
+                return mainPartFunc;
+            }
+
+            var orderedParts = this.OrderAdditionalFromParts();
+            return argument =>
+            {
+                var texts = new List<string> { mainPartFunc(argument) };
+                foreach (var part in orderedParts)
+                {
+                    var text = part.PartFunc(argument);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                return string.Join(" ", texts);
+            };
+        }
+
+        /// <summary>
+        /// Orders the additional from-parts so that each one comes after those it requires
+        /// </summary>
+        private List<AdditionalFromPart> OrderAdditionalFromParts()
+        {
+            var ordered = new List<AdditionalFromPart>();
+            var placedNames = new HashSet<string>();
+            var remaining = new List<AdditionalFromPart>(this.additionalFromParts);
+            while (remaining.Count > 0)
+            {
+                // Taking the first piece that fits keeps the order of adding wherever the
+                // requirements allow it.
+                var index = remaining.FindIndex(part => placedNames.IsSupersetOf(part.RequiredPartNames));
+                if (index < 0)
+                {
+                    var names = string.Join(", ", remaining.ConvertAll(part => part.Name));
+                    throw new OrmException("Circular requirements, cannot order from-parts '" + names + "' on DbContextExternalSelectAttributeDefinition." + this.StringId);
+                }
+
+                ordered.Add(remaining[index]);
+                placedNames.Add(remaining[index].Name);
+                remaining.RemoveAt(index);
+            }
+
+            return ordered;
+        }
+
         /// <inheritdoc />
         protected override void AssertBuilder()
         {
@@ -282,6 +410,22 @@
             {
                 throw new OrmException("Missing from-part builder on DbContextExternalSelectAttributeDefinition." + this.StringId);
             }
+
+            // Checked here and not when a piece is added, because a later call may still supply
+            // the required one.
+            foreach (var part in this.additionalFromParts)
+            {
+                foreach (var requiredName in part.RequiredPartNames)
+                {
+                    if (!this.additionalFromParts.Exists(other => other.Name == requiredName))
+                    {
+                        throw new OrmException("Missing from-part '" + requiredName + "' required by '" + part.Name + "' on DbContextExternalSelectAttributeDefinition." + this.StringId);
+                    }
+                }
+            }
+
+            // Only called for its exception on circular requirements.
+            this.OrderAdditionalFromParts();
         }
     }
 }
